There is no direct way to remove the admin password or to find out whether one is set. Today the only way to clear it is to enter an empty password twice in the change-password prompts, which nobody will discover. The main form cannot show whether locking is actually protected, because the service does not expose this. We need an explicit way to remove the password that asks for the current one first. We also need to expose whether a password is set, and to notify subscribers when that changes, the same way locked mode and lock-on-exit already do.

The service stores the admin password only as a hash in `Settings.Default.AdminPassword`. `Hash` maps an empty password to an empty string, and its comment says this is the same as having no password set. So "no password" already has a concrete meaning in storage: an empty `AdminPassword`. Nothing in the interface reports it, though. `LockedMode` and `LockOnExit` each have a property and an observable that the presenter reads at start-up and subscribes to. The password state has neither.

Removing a password today means running `ChangePassword` and typing an empty string at both prompts. The empty string is not null, so it is not treated as a cancel. The two answers match, `Hash("")` yields an empty string, and that empty string gets saved. That works, but only by accident of how `Hash` treats the empty input. There is also no check of the old password on that path.

I want two things. The first is a read-only `HasPassword` plus a `HasPasswordChanged` observable, mirroring the existing pairs so the presenter can wire them up the same way. The second is a `ClearPassword` operation. I am adding these to `IAuthorizationService` itself, because the presenter works against the interface. Only members are added, so every existing call, such as `AuthService.ChangePassword()` or the `Subscribe` calls on the two existing observables, keeps compiling and behaving as before. The container resolving `IAuthorizationService` in the settings test still gets this class.

`HasPassword` uses `!string.IsNullOrEmpty(Settings.Default.AdminPassword)` rather than comparing with an empty string, in case the setting's default is null. With an empty stored value it gives false. With a stored SHA-256 digest it gives true, since that encodes to 44 Base64 characters.

`ClearPassword` should require the current password. Otherwise it adds nothing over the empty-twice trick. `ToggleLockedMode` already contains exactly that check: prompt with `Auth_EnterPassword`, return quietly on null, show `Auth_WrongPassword` on a hash mismatch. Rather than copy those lines, I am moving them into a private `VerifyPassword` that returns a bool, and having both operations call it. `ToggleLockedMode` then becomes "if locked and not verified, return". That has the same outcomes as before: cancelling returns with no message, a wrong password shows the error and returns, and a correct one falls through to the toggle. The toggle still saves before publishing. I keep the comment about only leaving locked mode asking for the password, because it is still true.

`ClearPassword` does nothing when no password is set. Asking for a password there would be odd, and it would publish a change that did not happen. Otherwise it verifies, sets `AdminPassword` to an empty string, saves, and publishes false. Cancelling or a wrong password leaves the setting untouched and publishes nothing. I did consider putting a current-password check into `ChangePassword` as well. That would change the behaviour of an existing call and is a separate decision, so `ChangePassword` keeps its prompts as they are.

`ChangePassword` does now publish on `HasPasswordChanged` after it saves, using `HasPassword`, because it can flip the state in either direction. A new non-empty password publishes true. The empty-twice path publishes false. Its early returns on cancel and on mismatch publish nothing. It publishes even when the value does not change, such as setting a new password over an old one. That matches `ToggleLockOnExit`, which publishes the new value unconditionally, and subscribers only re-render. The new subject is a field on this shared service, so all consumers see the same notifications, as the header comment describes for the existing ones. `HandleApplicationExit` does not touch the password and stays as it is.

A test should pin down the following. With a stored hash, `ClearPassword` given the right password leaves `AdminPassword` empty and emits false. Given the wrong password it shows the error and keeps the hash. Given null it does neither. With nothing stored, it never prompts. `ChangePassword` should emit true for "secret" entered twice and false for an empty string entered twice. The existing `ToggleLockedMode` cases should still pass unchanged, which confirms the extracted check behaves the same.

@@ -17,11 +17,17 @@
 
 		bool LockOnExit { get; }
 
+		bool HasPassword { get; }
+
 		IObservable<bool> LockedModeChanged { get; }
 
 		IObservable<bool> LockOnExitChanged { get; }
 
+		IObservable<bool> HasPasswordChanged { get; }
+
 		void ChangePassword();
+
+		void ClearPassword();
 
 		void ToggleLockedMode();
 
@@ -36,6 +42,7 @@
 		private readonly IMessagingService messagingService;
 		private readonly Subject<bool> lockedModeChanged = new Subject<bool>();
 		private readonly Subject<bool> lockOnExitChanged = new Subject<bool>();
+		private readonly Subject<bool> hasPasswordChanged = new Subject<bool>();
 
 		public AuthorizationService(IMessagingService messagingService)
 		{
@@ -49,6 +56,11 @@
 		public IObservable<bool> LockedModeChanged { get { return lockedModeChanged; } }
 
 		public IObservable<bool> LockOnExitChanged { get { return lockOnExitChanged; } }
+
+		// An empty stored hash means no password is set.
+		public bool HasPassword { get { return !string.IsNullOrEmpty(Settings.Default.AdminPassword); } }
+
+		public IObservable<bool> HasPasswordChanged { get { return hasPasswordChanged; } }
 
 		public void ChangePassword()
 		{
@@ -66,23 +78,28 @@
 			}
 			Settings.Default.AdminPassword = Hash(password);
 			Settings.Default.Save();
+			// An empty password entered twice removes it, so either state can result.
+			hasPasswordChanged.OnNext(HasPassword);
+		}
+
+		public void ClearPassword()
+		{
+			// Removing the password needs the current one; nothing to do when none is set.
+			if (!HasPassword || !VerifyPassword())
+			{
+				return;
+			}
+			Settings.Default.AdminPassword = string.Empty;
+			Settings.Default.Save();
+			hasPasswordChanged.OnNext(false);
 		}
 
 		public void ToggleLockedMode()
 		{
 			// Only leaving locked mode asks for the password.
-			if (LockedMode)
+			if (LockedMode && !VerifyPassword())
 			{
-				string password = messagingService.AskPassword(Resources.Auth_EnterPassword);
-				if (password == null)
-				{
-					return;
-				}
-				if (Hash(password) != Settings.Default.AdminPassword)
-				{
-					messagingService.Error(Resources.Auth_WrongPassword);
-					return;
-				}
+				return;
 			}
 			Settings.Default.LockedMode = !LockedMode;
 			Settings.Default.Save();
@@ -107,6 +124,22 @@
 			}
 		}
 
+		private bool VerifyPassword()
+		{
+			string password = messagingService.AskPassword(Resources.Auth_EnterPassword);
+			// Null means the prompt was cancelled, which is not reported as an error.
+			if (password == null)
+			{
+				return false;
+			}
+			if (Hash(password) != Settings.Default.AdminPassword)
+			{
+				messagingService.Error(Resources.Auth_WrongPassword);
+				return false;
+			}
+			return true;
+		}
+
 		private static string Hash(string password)
 		{
 			// An empty password maps to an empty hash, the same as when no password is set.
